When a prompt dialog cleans up what the user types and the cleaned result equals the value it already holds, the bound input field is never told to refresh. It can keep showing the rejected text while the dialog holds something else. The field should always end up showing the stored value.

The Value setter passes the result of PrepareValue straight to Notifier.SetProperty, which compares it with the stored string and raises a change notice only when the two differ. The existing comment even describes this as the intended effect. It overlooks the writer: the bound field has just sent the raw text, and if cleaning leads back to the stored value, nothing tells that field its text was not accepted. NumericPromptDialogViewModel overrides PrepareValue, so this probably matters there whenever a stray character is typed.

Suppose an override trims whitespace and the stored value is "5". Setting " 5 " today gives a prepared "5", the comparison finds no difference, and no notice goes out, so the field may keep the spaces. With the new setter the prepared text differs from the input, so the backing field first takes " 5 " and SetProperty then sees a move from " 5 " to "5" and raises its notice, by which time Value reads "5" again. Setting plain "5" leaves input and prepared text equal, so the comparison is still against the stored "5" and stays silent.

I considered calling SetProperty twice, once with the raw text and once with the cleaned text, but listeners would then be notified while Value holds uncleaned input. Assigning the field directly keeps it to one call and one notice. The raw text sits in the field only between two adjacent statements, which should be harmless for a view model that is probably used from the UI thread alone. PrepareValue runs before the field is touched, so an override that throws leaves the stored value alone.

Listeners will notice one difference: a Value notice can now arrive although the stored string is the same as before. A field that writes the refreshed text back causes no further notice as long as PrepareValue leaves its own output alone, so the method's documentation should ask for that. The default PrepareValue returns its input and never takes the new path. A test should use a trimming subclass and check for one notice on " 5 " over "5", with Value reading "5" inside the handler, and none on "5" over "5".

@@ -54,11 +54,20 @@
         public string Value
         {
             get => _value;
-            // PrepareValue runs before the comparison in SetProperty, so a subclass that
-            // normalizes input makes an unchanged cleaned value raise no change notice. Being
-            // virtual and called from a setter, an override must not rely on subclass fields that
-            // are set only after this base constructor runs.
-            set => Notifier.SetProperty(ref _value, PrepareValue(value), "Value");
+            // PrepareValue is virtual and called from a setter, so an override must not rely on
+            // subclass fields that are set only after this base constructor runs.
+            set
+            {
+                var prepared = PrepareValue(value);
+                if (prepared != value)
+                {
+                    // The bound field still shows the raw input. Storing that first makes
+                    // SetProperty see a difference and raise the notice that refreshes the field,
+                    // even when the cleaned value equals the previous one.
+                    _value = value;
+                }
+                Notifier.SetProperty(ref _value, prepared, "Value");
+            }
         }
 
         /// <summary>
@@ -89,9 +98,11 @@
         }
 
         /// <summary>
-        /// Use this method to cleanup/sanitize the value.
+        /// Use this method to cleanup/sanitize the value. When the result differs from the input,
+        /// setting <see cref="Value"/> raises a change notice even if the stored value ends up the same.
         /// </summary>
         /// <param name="v">The input string.</param>
+        /// <returns>The value to store; passing it in again should return it unchanged.</returns>
         protected virtual string PrepareValue(string v) => v;
     }
 }
